The states panel on the match screen tells how often each game state came up and in which order, but nothing about how long the game stayed in any of them. A state entered once for a minute looks the same as one that flashes past, so the panel is of little help when judging match pacing. Each statistics line should also give the state's total seconds and its percentage of all the time counted, and each log line its own seconds. The figures should keep moving while a state lasts, and time paused in the menu must not count. Counts, ordering and the 30-line limit stay.

AddStatesLog is the single point where the panel learns about states. It raises a count in statistic, writes one line per state into StaticsticText, then puts the state's name into statesLog and writes the queue into StatesLogText. The moment of the call is never recorded, so duration is lost at the source. No later formatting can recover it, because an int and a string are all that remain of a state.

I read a call to AddStatesLog as "this state begins now". The name and the counting suggest it, and callers probably invoke it on each transition, though that is still worth checking. On that reading a state lasts from its own call until the next one, and the time between two calls belongs to the earlier state. Callers need no new argument, so the public signature can stay exactly as it is.

The data has to become slightly richer. The dictionary value turns into a small object with a count and a duration, and the queue holds visits, each with a state and its own duration, instead of bare strings. I keep both collections rather than deriving one from the other. The log forgets its oldest entry at 30, so totals computed from it would quietly shrink in a long match, while the dictionary never drops anything.

For the bookkeeping I prefer accumulating over storing start times. CountStateTime takes the time since the last count, adds it to the running visit and to the totals of that visit's state, and moves the mark forward. Storing a start time per visit would need a special case for the visit still in progress in both texts. With accumulation, every duration is a plain number that is right as of the last count, and the drawing code treats all entries alike.

The order inside AddStatesLog matters. The elapsed time has to be credited before currentVisit is replaced, otherwise the new state receives the time of the one just left. So the count comes first, then the totals entry and its increment, then the queue, and the drawing last. On the very first call there is no running visit, so nothing is credited and only the mark is set. Whatever passes before the first state therefore belongs to nobody, which seems right to me.

The clock is Time.time. ShowMenu sets Time.timeScale to 0, and Time.time stands still at that scale, so a pause adds nothing to any state without extra code. A real-time clock would need the pause subtracted by hand. The match time held by the game controller is another candidate, but whether it counts up, counts down or restarts is something I would have to check first, and a difference of two readings is only safe on a clock that moves steadily forward.

Take two states, A and B, with A arriving at time 10, B at 12 and A again at 17. Under the present lines the statistics read "A : 2" and "B : 1", and the log reads A, B, A. Nothing shows that B took more than twice as long as the first A. Under the new lines, right at 17, the statistics read "A : 2, 2.0s, 29%" and "B : 1, 5.0s, 71%", and the log reads "A (2.0s)", "B (5.0s)", "A (0.0s)".

If the panel is then refreshed at 20 with no further state, three more seconds go to A. Its line becomes "A : 2, 5.0s, 50%", B's becomes "B : 1, 5.0s, 50%", and the last log line becomes "A (3.0s)". This is also why drawing only when a state arrives is not enough. The current state would sit at 0.0s until it was over, which is least useful exactly when somebody is watching a state that drags on.

TimerCoroutine is the natural home for that refresh. Today it waits one second if a game controller exists and then ends, with no effect on anything. I turn it into a loop that waits a second and refreshes the state times. Doing this in a per-frame method would rebuild two strings of up to dozens of lines on every frame for figures that people read at a glance. Once a second is enough, and the totals do not depend on the interval, since each count covers everything since the previous one.

WaitForSeconds follows the time scale too, so the loop rests while the menu is open. That leaves one gap: the panel may be up to a second old at the moment of pausing and would stay that way for the whole pause, which is when somebody is most likely to read it. ShowMenu therefore refreshes once itself. Time already counted is never counted again, because the mark moves with every count.

The loop may well start before any state has been reported. In that case RefreshStateTimes returns without touching the labels, so whatever text they hold is left alone until the first AddStatesLog call. The old check on the game controller goes away, because the refresh reads nothing from it. The existence of a running visit is the condition that really matters here.

The share needs a guard for its divisor. Immediately after the first state arrives the total is 0, and dividing 0 by 0 in floats gives NaN, which would end up on screen. I show 0% there, and the next refresh makes it 100%. Percentages are rounded to whole numbers one by one, so a column may add up to 99 or 101, which is acceptable for a readout like this. The same state reported twice running still gets two log lines and two counts, as it does now, with the time split between them.

While the statistics loop is open I move the assignment of StaticsticText.text below it. At present the label is written again for every state with a partly built string, and only the last write counts. The loop always runs at least once when the panel is drawn, so the final text does not depend on this. It matters a little more now that drawing also happens on a timer. The sort by key stays, so each state keeps its line, and the visible prefix of name, colon and count is unchanged with the new figures after it.

A test should drive AddStatesLog with a controlled clock and pin the A, B, A sequence above, both at the moment of the third state and after a refresh. It should check that a pause between two states adds nothing, that a 31st state pushes the oldest line out of the log while its time stays in the totals, and that the first state shows 0% rather than NaN. One thing to look at in play is the end of a match: the last state keeps gaining time for as long as this object lives and the time scale is not 0. If that turns out to mislead, a closing state reported by the game is probably the better remedy than a special rule here.

@@ -1,6 +1,7 @@
 /*
- * Keeps the match screen's labels in step with game state: it writes team scores, a count per game
- * state and a rolling list of recent states, and shows the match time each frame. It also pauses
+ * Keeps the match screen's labels in step with game state: it writes team scores, the count, time
+ * and share of each game state and a rolling list of recent states with the seconds each one
+ * lasted, and shows the match time each frame. State times are refreshed every second. It also pauses
  * and resumes the game through the menu window, hides the pause button early in the tutorial, and
  * holds seven tuning values that input fields edit. These values start at 0.5 in Start.
  */
@@ -17,6 +18,22 @@
 
 public class UI : MonoBehaviour 
 {
+    // One line of the states log: a state and the seconds spent in it before the next one arrived.
+    private class StateVisit
+    {
+        public GameStates State;
+        public float Duration;
+    }
+
+    // What the statistics text shows for one state, summed over all its visits.
+    private class StateTotals
+    {
+        public int Count;
+        public float Duration;
+    }
+
+    private const int StatesLogLimit = 30;
+
     public Text Team1ScoreLabel;
     public Text Team2ScoreLabel;
     public Text StatesLogText;
@@ -31,8 +48,13 @@
 
     public Button PauseButton;
 
-    private Queue<string> statesLog = new Queue<string>(50);
-    private Dictionary<GameStates, int> statistic = new Dictionary<GameStates, int>();
+    private Queue<StateVisit> statesLog = new Queue<StateVisit>(50);
+    private Dictionary<GameStates, StateTotals> statistic = new Dictionary<GameStates, StateTotals>();
+
+    // The visit that is still running, or null until the first state arrives.
+    private StateVisit currentVisit;
+    // The value of Time.time up to which state time has been counted.
+    private float countedUntil;
 
     public float S2 { get; private set; }
     public float S8 { get; private set; }
@@ -62,27 +84,66 @@
 
     public void AddStatesLog(GameStates state)
     {
+        // The time since the last count belongs to the state being left, so it is added before the
+        // new state takes over.
+        CountStateTime();
+
         // The first time a state is seen it is added at 0, so the increment below makes its count
         // 1.
-        if (!statistic.ContainsKey(state)) statistic.Add(state, 0);
-        statistic[state]++;
+        if (!statistic.ContainsKey(state)) statistic.Add(state, new StateTotals());
+        statistic[state].Count++;
+
+        // Dropping the oldest entry once the limit is reached keeps only the latest states, listed
+        // oldest first. The totals above still include the dropped ones.
+        if (statesLog.Count == StatesLogLimit) statesLog.Dequeue();
+        currentVisit = new StateVisit { State = state };
+        statesLog.Enqueue(currentVisit);
+
+        ShowStates();
+    }
+
+    // Time.time stands still while the time scale is 0, so time spent in the menu adds nothing.
+    private void CountStateTime()
+    {
+        float now = Time.time;
+        if (currentVisit != null)
+        {
+            float passed = now - countedUntil;
+            currentVisit.Duration += passed;
+            statistic[currentVisit.State].Duration += passed;
+        }
+        countedUntil = now;
+    }
+
+    private void RefreshStateTimes()
+    {
+        // Before the first state there is nothing to show, and the labels are left alone.
+        if (currentVisit == null)
+            return;
+
+        CountStateTime();
+        ShowStates();
+    }
+
+    private void ShowStates()
+    {
+        float total = statistic.Values.Sum(t => t.Duration);
         var sb = new StringBuilder();
         // Sorting by the enum key keeps each state on the same line of the statistics text,
         // whatever order states arrive in.
         foreach (var s in statistic.OrderBy(s => s.Key))
         {
-            sb.AppendFormat("{0} : {1}\n", s.Key, s.Value);
-            StaticsticText.text = sb.ToString();
-        }
+            // The total is 0 right after the first state arrives, and the share is shown as 0 then.
+            float share = (total > 0) ? s.Value.Duration / total * 100f : 0f;
+            sb.AppendFormat("{0} : {1}, {2:0.0}s, {3:0}%\n", s.Key, s.Value.Count, s.Value.Duration, share);
+        }
+        StaticsticText.text = sb.ToString();
 
         sb = new StringBuilder();
-        // Dropping the oldest entry once 30 are held keeps only the latest 30 states, listed
-        // oldest first.
-        if (statesLog.Count == 30) statesLog.Dequeue();
-        statesLog.Enqueue(state.ToString());
+        // The last line is the running state, so its time still grows with each refresh.
         foreach (var s in statesLog)
         {
-            sb.AppendFormat("{0}\n", s);
+            sb.AppendFormat("{0} ({1:0.0}s)\n", s.State, s.Duration);
         }
         StatesLogText.text = sb.ToString();
     }
@@ -99,9 +160,11 @@
 
     IEnumerator TimerCoroutine()
     {
-        if (GameController.Instance != null)
+        // The wait follows the time scale, so the refresh rests while the menu holds the game.
+        while (true)
         {
             yield return new WaitForSeconds(1);
+            RefreshStateTimes();
         }
     }
 
@@ -126,6 +189,9 @@
     {
         // A time scale of 0 freezes time-scaled updates until Resume sets it back to 1.
         Time.timeScale = 0;
+        // The periodic refresh stops with the time scale, so the times are brought up to the moment
+        // of the pause here.
+        RefreshStateTimes();
         MenuWnd.gameObject.SetActive(true);
     }
 
